The section value tests turn base units into cm by hand: every assertion carries its own 1e4, 1e6 or 1e8, and the reader has to check each against the legend at the top. A wrong or forgotten factor is easy to write and, where two computed values are compared, can go unnoticed. Let the tests compare in cm without repeating the conversions. Every existing check, expected value and precision must stay as it is.

The inputs and the hand calculations in these tests are in cm, while the component's sections carry base units. Today `Section` hands back the raw `CroSec_Beam`, so each assertion scales what it reads: 1e4 for an area, 1e8 for a second moment, 1e6 for a modulus. The comment above the class is the only thing that ties factor to quantity, and the same few literals recur in every test.

The repetition is more than untidy. An assertion against a hand value fails loudly if its factor is wrong, but the two that set the flat box against the upright one have computed values on both sides. Drop 1e8 from both sides there and the comparison still compiles, yet six decimals now apply to base units. Even a solid 10 by 20 cm rectangle has at most about 1.67e-5 in base units about its weaker axis, so nearly everything that matters would be rounded away. The factor is part of the check's strength, and it should not depend on each author remembering it.

I considered three small conversion functions, one per power of cm. They would name the factors, but each assertion would still have to pick the right one, and could still omit it. An assertion helper with a scale argument has the same weakness. What fixes the factor is the quantity itself: `Wply` is always a modulus and `Ipp` always a second moment. So I put a small private wrapper, `SectionInCm`, around the beam, with one property per value the tests read, each carrying its factor. `Section` and `Box` return the wrapper, so a test never holds the raw beam and has nothing left to convert. The property names match the beam's own, which keeps the assertions recognisable.

The arithmetic is the same multiplication as before, only moved, so results do not shift even in the last bit. For the box with the thicker lower flange the expected area is 64 - (4 - pi) * 3, about 61.4248 cm2. The component has to give about 0.00614248 in base units; today the assertion multiplies that by 1e4 itself, and afterwards `A` on the wrapper does so. For the hollow section the expected modulus is about 67.5246 cm3, against about 6.75246e-5 in base units, and `Wt` supplies the 1e6.

The open box deserves care, because it equates a second moment with a modulus. That works only because the thickest wall is 1 cm, so dividing by it changes the number not at all. With both sides read in cm the line becomes `open.Ipp` against `open.Wt`, and the comment above it still explains why they agree. I leave that comment, the geometry notes and the precision argument alone.

The legend at the top has to change too, since the conversions it lists no longer appear in the assertions; the factors now stand in the wrapper. No new test is needed: the existing assertions exercise every property of the wrapper, and those with hand-worked expected values pin the factors for area and modulus directly, while the open box ties the one for `Ipp` to the one for `Wt`.

@@ -7,12 +7,26 @@
 namespace Quadaria.Tests
 {
     // Section values of the Cross Section component against the geometry worked by hand. Inputs in
-    // cm; values in base units, so A [cm2] = 1e4 A, I [cm4] = 1e8 I, W [cm3] = 1e6 W.
+    // cm; values compared in cm2, cm3 and cm4.
     public class CrossSectionValueTests
     {
-        static CroSec_Beam Section(GH_Component c) => (CroSec_Beam)c.Out("CroSec").Single();
+        // The values of a section, turned from base units into the cm of the hand calculations.
+        sealed class SectionInCm
+        {
+            readonly CroSec_Beam section;
+            public SectionInCm(CroSec_Beam section) => this.section = section;
+            public double A => section.A * 1e4;
+            public double Iyy => section.Iyy * 1e8;
+            public double Izz => section.Izz * 1e8;
+            public double Ipp => section.Ipp * 1e8;
+            public double Wply => section.Wply * 1e6;
+            public double Wplz => section.Wplz * 1e6;
+            public double Wt => section.Wt * 1e6;
+        }
 
-        static CroSec_Beam Box(double h, double b, double tu, double tl, double tw, double r) => Section(Host.Create("Cross Section", "Box")
+        static SectionInCm Section(GH_Component c) => new SectionInCm((CroSec_Beam)c.Out("CroSec").Single());
+
+        static SectionInCm Box(double h, double b, double tu, double tl, double tw, double r) => Section(Host.Create("Cross Section", "Box")
             .Set("Height", h).Set("UpperWidth", b).Set("LowerWidth", b).Set("UpperThick", tu).Set("LowerThick", tl).Set("SWallThick", tw).Set("Fillet Radius", r));
 
         [Fact]
@@ -20,14 +34,14 @@
         {
             // 20 x 10 and 10 x 20, walls 1, outer radius 2, inner radius 2 - 1: the box turned on
             // its side has the other's Iyy as Izz and its Wply as Wplz.
-            CroSec_Beam upright = Box(20, 10, 1, 1, 1, 2), flat = Box(10, 20, 1, 1, 1, 2);
-            Assert.Equal(flat.Iyy * 1e8, upright.Izz * 1e8, 6);
-            Assert.Equal(flat.Wply * 1e6, upright.Wplz * 1e6, 6);
+            SectionInCm upright = Box(20, 10, 1, 1, 1, 2), flat = Box(10, 20, 1, 1, 1, 2);
+            Assert.Equal(flat.Iyy, upright.Izz, 6);
+            Assert.Equal(flat.Wply, upright.Wplz, 6);
             // Lower flange 2 thick: A = 10 + 20 + 2 x 17 - (4 - pi)(2^2 - 1^2).
-            Assert.Equal(64 - (4 - Math.PI) * 3, Box(20, 10, 1, 2, 1, 2).A * 1e4, 6);
+            Assert.Equal(64 - (4 - Math.PI) * 3, Box(20, 10, 1, 2, 1, 2).A, 6);
             // No lower flange: an open section, Wt = Ipp / t of its thickest wall.
-            CroSec_Beam open = Box(20, 10, 1, 0, 1, 0);
-            Assert.Equal(open.Ipp * 1e8, open.Wt * 1e6, 6);
+            SectionInCm open = Box(20, 10, 1, 0, 1, 0);
+            Assert.Equal(open.Ipp, open.Wt, 6);
         }
 
         [Fact]
@@ -35,18 +49,18 @@
         {
             // Height 20, upper flange 2 x 1, web 17 x 1, lower flange 30 x 2: A = 79, so the axis
             // lies 20.5 / 30 into the lower flange, zp below the top.
-            CroSec_Beam i = Section(Host.Create("Cross Section", "I").Set("Height", 20.0).Set("UpperFlangeWidth", 2.0).Set("LowerFlangeWidth", 30.0)
+            SectionInCm i = Section(Host.Create("Cross Section", "I").Set("Height", 20.0).Set("UpperFlangeWidth", 2.0).Set("LowerFlangeWidth", 30.0)
                 .Set("UpperFlangeThickness", 1.0).Set("LowerFlangeThickness", 2.0).Set("WebThickness", 1.0).Set("FilletRadius", 0.0));
             double zp = 18 + 20.5 / 30;
-            Assert.Equal(2 * (zp - 0.5) + 17 * (zp - 9.5) + 30 * (Math.Pow(zp - 18, 2) + Math.Pow(20 - zp, 2)) / 2, i.Wply * 1e6, 6);
+            Assert.Equal(2 * (zp - 0.5) + 17 * (zp - 9.5) + 30 * (Math.Pow(zp - 18, 2) + Math.Pow(20 - zp, 2)) / 2, i.Wply, 6);
         }
 
         [Fact]
         public void TorsionModulusOfACircularHollowSection()
         {
             // D = 10, t = 0.5: Wt = Ipp / (D / 2) = pi (10^4 - 9^4) / 32 / 5.
-            CroSec_Beam c = Section(Host.Create("Cross Section", "Circular Hollow").Set("Diameter", 10.0).Set("Thickness", 0.5));
-            Assert.Equal(Math.PI * (1e4 - 6561) / 32 / 5, c.Wt * 1e6, 6);
+            SectionInCm c = Section(Host.Create("Cross Section", "Circular Hollow").Set("Diameter", 10.0).Set("Thickness", 0.5));
+            Assert.Equal(Math.PI * (1e4 - 6561) / 32 / 5, c.Wt, 6);
         }
     }
 }
